When a family phase reaches the result mapping without one of its adults, or with an empty phase or child entry, the whole conversion dies with a bare NullReferenceException. Nothing says which phase is affected, or whether the payer or the receiver is missing, so a bad calculation result is hard to trace. Such input should still be refused, but with an ArgumentException that gives the phase's position, its period where there is one, and what is missing, including the adult's role. Complete phases, null lists and missing living costs must convert exactly as they do today.

ConvertFamilyPhases walks the intermediate phases and decides for each one which adult pays and which receives. With reverseOrder false the leading adult is the payer, with true the second adult is. The code takes for granted that PhaseResultLeading and PhaseResultSecond are both there. It also assumes that no entry in the phase list or in the children list is null. None of these assumptions is checked.

When one does not hold, the failure is a NullReferenceException. The comment on ToPhaseResultPayer even says so for a null adult. The exception type and its message tell the person reading it nothing about the data. They learn that something was null, but not which phase it was in, nor which of the two adults was absent.

That matters more here than in a plain copy routine, because the same gap means different things depending on reverseOrder. A missing second adult is a missing receiver in one order and a missing payer in the other. The calling calculation passes parameter.IsAdultLeadingReceiver as that flag, so the role depends on each case's parameters. A useful message therefore has to name both the adult and the role that adult would have had.

I first weigh being lenient: leave PhaseResultPayer or PhaseResultReceiver null and carry on. I decide against it. A phase with a maintenance total but no payer is not a meaningful result, and whatever reads the output probably expects both sides. Skipping the phase is worse, because the documented promise of one result per intermediate phase would quietly break and a period would vanish from the overview. Refusing the input keeps today's all-or-nothing outcome and only makes the reason readable.

For the type I choose ArgumentException, since it is the contents of the list passed in that are wrong. This is a visible change for anyone who catches NullReferenceException around the conversion. I doubt anybody does so on purpose, but it is worth checking whether some outer handler treats ArgumentException specially, for instance as a user error.

The two branches in the loop do the same work with the adults exchanged, and a comment warns that they must be kept in step. Adding checks to both would give that warning more to cover, with four role and adult pairings written out by hand. I would rather settle the roles once. RequireAdult takes a flag saying whether the leading adult is wanted, plus the role as text, and returns the adult or throws. The payer is fetched with !reverseOrder and the receiver with reverseOrder, so the two calls always pick different adults.

After that a single sequence fills both results. The payer still gets MaintenancePaymentTotalMonthly and the receiver MaintenancePaymentForReceiverMonthly, and living costs are still set after the converters from the same adult. Both adults are fetched before anything is copied. If both are missing, the payer is the one reported, which is also the side the present code trips over first in either order.

The position of the phase comes from the result list. Each pass that completes adds one FamilyPhaseResult, so the count so far plus one is the number of the phase in hand, starting at one. That lets the foreach stay as it is. The same reasoning gives the child's position inside ToPhaseResultChild, where the list of converted children grows by one per entry.

A null phase entry needs its own throw, because there are no dates to print for it. Its message carries the position alone. For the other cases a small helper, IncompletePhase, builds the text from the position, StartDate, EndDate and a reason, so the adult and child messages share one form. I keep to dates and positions and put no incomes or amounts in the text, since it may well end up in a log.

Take one phase from 2024-01-01 to 2024-12-31 with a leading adult, PhaseResultSecond null and reverseOrder false. Today the leading adult is converted to the payer, then the receiver side hits the null and a NullReferenceException comes out. With the new lines the message reads "Family phase 1 (2024-01-01 to 2024-12-31) cannot be converted: the second adult, who is the receiver, has no result." With reverseOrder true the same phase ends in "the second adult, who is the payer, has no result."

Now take a complete phase with a total of 1500 and an amount for the receiver of 400. With reverseOrder false the present lines put 1500 on the leading adult's payer result and 400 on the second adult's receiver result. The new lines fetch the leading adult as payer and the second as receiver and pass on the same two amounts. With the flag true both versions give 1500 to the second adult and 400 to the leading one.

Children follow the same rule. ToPhaseResultChild is called only for a list with at least one entry, but a null inside that list still fails on the first property read. If the second of three entries is null, the new message ends in "child entry 2 has no result". To say which phase that child belongs to, the method has to receive the phase and its number, so its private signature grows by two parameters and its one call in the loop passes them. A phase with no children is not an error and is still let through.

Missing living costs are a different matter and must not be caught up in this. The adult helper deliberately returns null for them, so a breakdown that is absent stays absent. I check only the adult itself and never its LivingCostsMonthly. The null list that gives null also stays as it is; the caller can pass one through its null-conditional access, so turning that into an exception would break a legitimate path. The comment on ToPhaseResultPayer that promises a NullReferenceException has to be corrected, because the adult is now checked before that method runs.

Tests should pin down a missing leading and a missing second adult, each under both values of reverseOrder, asserting on the exception type and on the adult and role in the message. A null phase in second position should report phase 2, and a null child should report its own position as well as the phase's. Beside these, a complete phase converted in both orders should show every adult's living costs and amounts on the right side, with one adult lacking living costs to prove that null still passes through.

@@ -6,6 +6,7 @@
  * receiver the amount meant for the receiver, so one intermediate phase yields two differently
  * filled adult results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Calculations.MaintenancePayments.Model;
@@ -21,6 +22,10 @@
     /// with true the roles swap, so the second adult's taxes, income and living costs land in
     /// PhaseResultPayer.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A phase entry is null, a phase lacks one of its two adults, or its list of children holds a
+    /// null entry. The message gives the position of the phase and what is missing.
+    /// </exception>
     internal static List<FamilyPhaseResult> ConvertFamilyPhases(this List<FamilyPhaseIntermediateResult> familyPhaseIntermediateResults, bool reverseOrder)
     {
         // A null list gives null rather than an empty list, while an empty list gives an empty
@@ -33,32 +38,26 @@
         var familyPhaseResults = new List<FamilyPhaseResult>();
         foreach (var phaseResult in familyPhaseIntermediateResults)
         {
-            PhaseResultPayer phasePayer;
-            PhaseResultReceiver phaseReceiver;
-
-            if (reverseOrder)
-            {
-                phasePayer = phaseResult.PhaseResultSecond.ToPhaseResultPayer(phaseResult.MaintenancePaymentTotalMonthly);
-
-                phaseReceiver = phaseResult.PhaseResultLeading.ToPhaseResultReceiver(phaseResult.MaintenancePaymentForReceiverMonthly);
-                // Living costs are set after the converters run because ToPhaseResultPayer and
-                // ToPhaseResultReceiver do not copy them; the helper returns null for missing
-                // costs, so LivingCostsMonthly may be null on either side.
-                phaseReceiver.LivingCostsMonthly = phaseResult.PhaseResultLeading.LivingCostsMonthly.ToLivingCostsAdultResult();
-
-                phasePayer.LivingCostsMonthly = phaseResult.PhaseResultSecond.LivingCostsMonthly.ToLivingCostsAdultResult();
+            // Every phase adds exactly one result, so the count so far gives this phase's position.
+            var phaseNumber = familyPhaseResults.Count + 1;
+            if (phaseResult == null)
+            {
+                throw new ArgumentException($"Family phase {phaseNumber} cannot be converted: the entry is empty.");
             }
-            else
-            {
-                // Same mapping as the reversed branch with the two adults exchanged; both branches
-                // have to be kept in step when fields are added.
-                phasePayer = phaseResult.PhaseResultLeading.ToPhaseResultPayer(phaseResult.MaintenancePaymentTotalMonthly);
-
-                phaseReceiver = phaseResult.PhaseResultSecond.ToPhaseResultReceiver(phaseResult.MaintenancePaymentForReceiverMonthly);
-                phaseReceiver.LivingCostsMonthly = phaseResult.PhaseResultSecond.LivingCostsMonthly.ToLivingCostsAdultResult();
-
-                phasePayer.LivingCostsMonthly = phaseResult.PhaseResultLeading.LivingCostsMonthly.ToLivingCostsAdultResult();
-            }
+
+            // The roles are settled once here, and both adults must be present before anything is
+            // copied.
+            var payer = phaseResult.RequireAdult(phaseNumber, !reverseOrder, "payer");
+            var receiver = phaseResult.RequireAdult(phaseNumber, reverseOrder, "receiver");
+
+            // Living costs are set after the converters run because ToPhaseResultPayer and
+            // ToPhaseResultReceiver do not copy them; the helper returns null for missing
+            // costs, so LivingCostsMonthly may be null on either side.
+            var phasePayer = payer.ToPhaseResultPayer(phaseResult.MaintenancePaymentTotalMonthly);
+            phasePayer.LivingCostsMonthly = payer.LivingCostsMonthly.ToLivingCostsAdultResult();
+
+            var phaseReceiver = receiver.ToPhaseResultReceiver(phaseResult.MaintenancePaymentForReceiverMonthly);
+            phaseReceiver.LivingCostsMonthly = receiver.LivingCostsMonthly.ToLivingCostsAdultResult();
 
             // Phase-wide totals are copied unchanged from the intermediate result, whichever adult
             // was chosen as payer.
@@ -79,7 +78,7 @@
             // with, and ToPhaseResultChild is never handed a null list.
             if (phaseResult.PhaseResultsChildren != null && phaseResult.PhaseResultsChildren.Any())
             {
-                var childResults = phaseResult.PhaseResultsChildren.ToPhaseResultChild();
+                var childResults = phaseResult.PhaseResultsChildren.ToPhaseResultChild(phaseResult, phaseNumber);
                 familyPhaseResult.PhaseResultsChildren = childResults;
             }
 
@@ -92,13 +91,19 @@
     /// <summary>
     /// Copies each intermediate child result one to one and in order, including the child's living
     /// costs as seen from both the leading and the second adult. It iterates the list directly, so
-    /// it must not be given null; its caller checks that first.
-    /// </summary>
-    private static List<PhaseResultChild> ToPhaseResultChild(this List<PhaseIntermediateResultChild> phaseIntermediateResultChild)
+    /// it must not be given null; its caller checks that first. A null entry inside the list is
+    /// refused; the family phase and its number serve only to describe it in the exception.
+    /// </summary>
+    private static List<PhaseResultChild> ToPhaseResultChild(this List<PhaseIntermediateResultChild> phaseIntermediateResultChild, FamilyPhaseIntermediateResult familyPhase, int phaseNumber)
     {
         var listofPhaseResultChild = new List<PhaseResultChild>();
         foreach (var phaseResult in phaseIntermediateResultChild)
         {
+            if (phaseResult == null)
+            {
+                throw IncompletePhase(familyPhase, phaseNumber, $"child entry {listofPhaseResultChild.Count + 1} has no result");
+            }
+
             var childResult = new PhaseResultChild
             {
                 LivingCostsMonthlyLeading = phaseResult.LivingCostsMonthlyLeading.ToLivingCostsChildResult(),
@@ -148,7 +153,8 @@
 
     /// <summary>
     /// Mirrors ToPhaseResultReceiver but stores the phase's total monthly maintenance payment in
-    /// MaintenancePaymentTotalMonthly; a null adult result throws NullReferenceException here.
+    /// MaintenancePaymentTotalMonthly. The adult must not be null; ConvertFamilyPhases obtains it
+    /// through RequireAdult, which refuses a missing one.
     /// </summary>
     private static PhaseResultPayer ToPhaseResultPayer(this PhaseIntermediateResultAdult phaseIntermediateResultAdult, decimal maintenancePaymentTotalMonthly)
     {
@@ -171,6 +177,33 @@
 
     #region Helper
     /// <summary>
+    /// Returns the leading or the second adult of the phase. A missing adult is refused, and the
+    /// message names the role as well, because the same adult can be payer or receiver depending on
+    /// the order.
+    /// </summary>
+    private static PhaseIntermediateResultAdult RequireAdult(this FamilyPhaseIntermediateResult familyPhase, int phaseNumber, bool leading, string role)
+    {
+        var adult = leading ? familyPhase.PhaseResultLeading : familyPhase.PhaseResultSecond;
+        if (adult == null)
+        {
+            var adultName = leading ? "leading" : "second";
+            throw IncompletePhase(familyPhase, phaseNumber, $"the {adultName} adult, who is the {role}, has no result");
+        }
+
+        return adult;
+    }
+
+    /// <summary>
+    /// Builds the exception for a phase that lacks a part, identified by its position in the list
+    /// (starting at one) and its period. Amounts are left out of the message on purpose.
+    /// </summary>
+    private static ArgumentException IncompletePhase(FamilyPhaseIntermediateResult familyPhase, int phaseNumber, string reason)
+    {
+        return new ArgumentException(
+            $"Family phase {phaseNumber} ({familyPhase.StartDate:yyyy-MM-dd} to {familyPhase.EndDate:yyyy-MM-dd}) cannot be converted: {reason}.");
+    }
+
+    /// <summary>
     /// Returns null for null input, so a missing living-cost breakdown stays missing instead of
     /// becoming zeros; otherwise each of the eight cost items is copied.
     /// </summary>
